Bad input lines are not refused cleanly. Some change the viewer before they are rejected, and some are quietly misread.

- A touch or slider line with an unknown phase moves the finger or the timeline knob first, then fails.
- A second "down" for a finger already down adds a duplicate that later lines never reach.
- "0,5" reads as 5, and NaN or Infinity are accepted.
- A key given as a number, such as "key 5", is accepted.
- Extra words on a line are silently dropped.

Every malformed line should be refused whole, with a clear message and no effect, so scripted sessions do exactly what they say.

Step turns each line into one input. It splits the line into words, switches on the first word, and relies on the surrounding catch to print "cannot do '…': …" when something is wrong. The trouble is that several inputs only notice a fault after they have already acted. Others never notice the fault at all. A script that walks the viewer through a session then keeps going from a state it did not ask for.

The clearest case is Touch. It finds the touch area and fetches or makes the finger's PointerEventData. It then adds the move to delta, stores the new position, and may set Input.mousePosition. Only after all that does the switch reach its default and throw "down, drag or up". Take finger 0, down at (400, 400), and the line "touch hover 0 500 500". Today the line is reported as an error, yet the finger's delta has already grown by (100, 100) and its position is now (500, 500). If it is the earliest finger, the mouse position has moved too. The next real drag then starts from the wrong place. Slide has the same shape. It writes the slider's value first and only throws for an unknown phase afterwards, so "slider hover 30" moves the knob without any handler running.

So the phase has to be checked before anything is looked up or changed. Both Touch and Slide accept the same three phases. I give them one small helper that throws the same "down, drag or up" message and call it as each method's first statement. The default branches of the two switches can then never be reached, so I drop them rather than keep dead throws. The message a user sees for a wrong phase stays word for word the same. One thing changes: a wrong phase is now reported even when no touch area or timeline is active. Before, the lookup failed first and the user saw "no touch area" or "no timeline".

The second Touch problem is a repeated down. A "down" always makes a new event and appends it to fingers, even when that finger name is already there. Drag and up take the first entry with the name, so the new entry can never be moved or lifted. It sits in the list forever, and on a later up it may end up at index 0, driving Input.mousePosition for a finger nobody controls. The fix is to look up whether the finger is down before building the event. A down of a finger that is down is refused as "already down". A drag or up of a finger that is not down is refused as "not down". That second message replaces the bare "Sequence contains no matching element" that First produced before. The wording changes, but the refusal itself does not. With both checks ahead of it, the existing ternary and its First call can stay as they are, since they are now always safe.

Numbers are the next weak spot. F calls float.Parse with the invariant culture but the default number styles. For float those styles include thousands separators, and the invariant group separator is a comma. So "wait 0,5", the natural way to write half a second in much of the world, parses as 5. At 1/30 s a frame, as the comment on wait says, that runs 150 frames instead of 15. Passing NumberStyles.Float keeps sign, digits, point and exponent but drops the thousands separator, so "0,5" becomes a FormatException. The same F also accepts "NaN", "Infinity" and overflowing exponents such as "1e40", which come back as infinity. None of these is a usable wait, position, slider value or rotation. For wait, casting Math.Round of infinity to int is not something I want the run to depend on. So F also refuses any result that is not finite, with a FormatException, which the catch already handles. NumberStyles sits in System.Globalization, which is already imported.

Keys have a quieter version of the same fault. Enum.Parse<KeyCode> takes a name, but it also takes a plain number such as "5", and it takes names joined by commas, which it ORs together. Either way the engine receives a KeyCode that may match no key, and the line looks as if it worked. I check the word against Enum.GetNames first and only then parse it. That keeps the case-sensitive exact-name behaviour and turns everything else into "no such key". It lives in a small Key helper next to the other private helpers, so the key case still fits on one line.

Last, word counts. Every input takes a fixed number of words. Too few shows up today as IndexOutOfRangeException with the runtime's generic message. Too many is silently ignored, so "wait 1 click play" waits and never clicks. I add a local Words check beside F that throws an ArgumentException naming the input, the count it takes, and the count it got. Each case calls it before reading any word. That gives wait 2, click 2, touch 5, slider 3, tilt 5, key 2 and show 1. An unknown first word still reaches the default and says "no such input". A blank line still does nothing, because the null case comes before any count is checked. For "wait 1 2" the output becomes "cannot do 'wait 1 2': 'wait' takes 2 words, not 3". A well-formed line passes every check and behaves exactly as before.

I considered catching the problems later instead. I could reset the finger on a bad phase, or skip duplicates when removing. Both leave a window in which the state is wrong and a handler could already have seen it, and both scatter the rule. Validating everything up front gives one simple promise: a refused line has no effect. The order inside Touch matters for that. The phase is checked first, then the area is found, then the finger's state is checked, and only then is any data touched.

One edge case is worth thinking through. A finger is still down when the player's panel is hidden. While hidden, every well-formed touch line fails with "no touch area", as it does today. Once the panel is back, "touch up" for that finger works again, because the finger is still in the list. A new "down" of the same name is refused until then, instead of silently creating the unreachable duplicate. I leave negative waits alone. They run no frames today and do no harm, and refusing them is a separate question.

The catch clause keeps all four exception types. IndexOutOfRangeException should no longer come from missing words, but it costs nothing to keep, and the new throws are all ArgumentException or FormatException, which it already covers. Comments that described the old behaviour change too: the one saying a finger that is not down makes First throw, and the one on F, which now explains the styles and the finite check.

A test should pin several things down. "touch hover 0 500 500" after "touch down 0 400 400" must leave a following drag's delta measured from (400, 400). Two downs of finger 0 must give one refusal and one finger in the list. "slider hover 30" must leave the knob's value unchanged. "wait 0,5", "wait NaN" and "key 5" must each print a refusal and run no frames or add no key. "click play extra" must not click. Existing well-formed scripts must produce the same output as before.

@@ -49,12 +49,27 @@
 		// Runs of spaces count as one. A blank line gives no words, so FirstOrDefault is null and
 		// nothing happens.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Invariant culture, so 0.5 parses the same whatever the machine's locale.
-		float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+		// Invariant culture, so 0.5 parses the same whatever the machine's locale. Only a sign,
+		// digits, a point and an exponent are taken: with the default styles 0,5 would read as 5,
+		// the comma being taken for a thousands separator. NaN and the infinities are refused as
+		// well, since no wait, position, value or rotation can use them.
+		float F(int i) {
+			float f = float.Parse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+			return float.IsFinite(f) ? f : throw new FormatException("not a finite number");
+		}
+		// Every input takes a fixed number of words, its own name included. A line with more or
+		// fewer is refused whole before any of it is used, rather than failing halfway or having
+		// its extra words dropped unseen.
+		void Words(int n) {
+			if (w.Length != n) {
+				throw new ArgumentException($"'{w[0]}' takes {n} words, not {w.Length}");
+			}
+		}
 		try {
 			switch (w.FirstOrDefault()) {
 				case null: break;
 				case "wait":
+					Words(2);
 					// Seconds become whole frames of 1/30 s, rounded: wait 0.5 runs 15 frames,
 					// wait 0.1 runs three, and wait 0.01 runs none.
 					for (int n = (int) Math.Round(F(1) / Time.deltaTime); n > 0 && !Engine.quit; n--) {
@@ -64,14 +79,15 @@
 						fingers.ForEach(f => f.data.delta = new Vector2(0, 0));
 					}
 					break;
-				case "click": buttons.First(b => b.Key.name == w[1] && b.Key.activeInHierarchy).Value(); break;
-				case "touch": Touch(w[1], w[2], new Vector2(F(3), F(4))); break;
-				case "slider": Slide(w[1], F(2)); break;
-				case "tilt": Input.gyro.attitude = new Quaternion(F(1), F(2), F(3), F(4)); break;
+				case "click": Words(2); buttons.First(b => b.Key.name == w[1] && b.Key.activeInHierarchy).Value(); break;
+				case "touch": Words(5); Touch(w[1], w[2], new Vector2(F(3), F(4))); break;
+				case "slider": Words(3); Slide(w[1], F(2)); break;
+				case "tilt": Words(5); Input.gyro.attitude = new Quaternion(F(1), F(2), F(3), F(4)); break;
 				// The engine clears the keys after each frame, so a key counts as pressed for the
 				// next frame only.
-				case "key": Input.keys.Add(Enum.Parse<KeyCode>(w[1])); break;
+				case "key": Words(2); Input.keys.Add(Key(w[1])); break;
 				case "show":
+					Words(1);
 					foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy)) {
 						Console.WriteLine(o.name + ": " + string.Join(", ", o.GetComponents<Component>().Where(c => c.GetType() != typeof(Transform))));
 					}
@@ -84,13 +100,32 @@
 		}
 	}
 
+	// The three phases a finger or the knob can be in. They are checked before anything is
+	// looked up or changed, so a line with any other phase leaves every finger and the timeline
+	// as they were.
+	static void Phase(string phase) {
+		if (phase != "down" && phase != "drag" && phase != "up") {
+			throw new ArgumentException("down, drag or up");
+		}
+	}
+
 	// A finger on the touch area, as the event system hands it on: one PointerEventData a finger.
 	static void Touch(string phase, string finger, Vector2 position) {
+		Phase(phase);
 		// Only a FingerBehaviour on an active object is found, so touches fail while the player's
 		// panel is hidden.
 		FingerBehaviour area = GameObject.FindObjectOfType<FingerBehaviour>() ?? throw new InvalidOperationException("no touch area");
-		// A down makes the finger's event. Later phases reuse it, and a finger that is not down
-		// makes First throw.
+		// A finger goes down only while it is up, and drags or lifts only while it is down. A
+		// second down would add a second entry that later phases never reach, since they take the
+		// first one with the name.
+		bool isDown = fingers.Exists(f => f.finger == finger);
+		if (phase == "down" && isDown) {
+			throw new ArgumentException("finger " + finger + " is already down");
+		}
+		if (phase != "down" && !isDown) {
+			throw new ArgumentException("finger " + finger + " is not down");
+		}
+		// A down makes the finger's event. Later phases reuse it.
 		PointerEventData data = phase == "down" ? new PointerEventData { position = position } : fingers.First(f => f.finger == finger).data;
 		if (phase == "down") {
 			fingers.Add((finger, data));
@@ -108,12 +143,13 @@
 			// The finger is dropped before OnPointerUp runs, so during it the list holds only the
 			// fingers still down.
 			case "up": fingers.RemoveAll(f => f.data == data); area.OnPointerUp(data); break;
-			default: throw new ArgumentException("down, drag or up");
 		}
 	}
 
 	// The timeline's knob at a value.
 	static void Slide(string phase, float value) {
+		// Checked first, so a line with a wrong phase leaves the knob where it is.
+		Phase(phase);
 		SliderButton timeline = GameObject.FindObjectOfType<SliderButton>() ?? throw new InvalidOperationException("no timeline");
 		// The slider's value is set, and clamped to 0..maxValue, before the handler runs. The
 		// events carry no position.
@@ -122,8 +158,13 @@
 			case "down": timeline.OnPointerDown(new PointerEventData()); break;
 			case "drag": timeline.OnDrag(new PointerEventData()); break;
 			case "up": timeline.OnPointerUp(new PointerEventData()); break;
-			default: throw new ArgumentException("down, drag or up");
-		}
+		}
+	}
+
+	// A key by its exact name. Enum.Parse alone would also take a number such as 5, or names
+	// joined by commas, and hand on a KeyCode that no key has.
+	static KeyCode Key(string name) {
+		return Enum.GetNames(typeof(KeyCode)).Contains(name) ? Enum.Parse<KeyCode>(name) : throw new ArgumentException("no such key");
 	}
 
 	static GameObject Make(string name, GameObject parent, bool active, params Type[] types) {
